The walk check shared by the tile path tests says too little when it fails and is used in too few places. Stepping onto a wall fails without naming the tile, an empty path or a walled start tile gets through, and every caller has to compare the two ends itself. The costly-tile and blocked-end tests never check the steps between. Have the check cover both ends and every tile, say what is wrong first along the route, and show the surrounding piece of map, so a broken route can be understood from the test output alone. Use it in those tests too.

AssertWalk is the one place where these tests decide whether a list of tiles is something a character could walk. Today it loops from index 1, requires the larger of the x and y change to be exactly 1, and requires the tile stepped onto not to be a wall. That is the right core, but its limits show once I ask what a failure would tell me, and what would pass that should not.

The first weakness is the wall check. The step check carries a message with both tiles, but `Assert.False(data.IsBlock(...))` carries none. Take a path of (1, 0), (2, 1), (3, 2) where (2, 1) is a wall. Both steps are diagonal neighbours, so the step check is content, and the wall check then fails with only the news that a value was true where false was expected. Finding the tile means running the test again with extra output.

The second weakness is what the loop skips. Starting at 1 means `path[0]` is never looked at for being a wall, and a path with no tiles, or just one, goes through without a single assertion. The two callers that use the check cover part of this by comparing the first and last tile themselves, which is the same pair of lines written twice and easy to forget in the next test.

It has in fact been left out elsewhere. The costly-tile test asks that the route contains (3, 4) and no swamp, and the blocked-end test asks only where the path finishes. In the latter, a result holding just (0, 7) and (0, 2) satisfies the present assertion, although it leaps five rows. With the fuller check the same result gives a fault that begins with "step" and names those two tiles.

So I want AssertWalk to take the two ends along with the path. I prefer required parameters to optional ones: every call that remains knows its start from the search it has just made, and knows its end exactly, so an optional end would only bring back the chance of leaving it out. The callers that now compare the ends by hand can hand them over instead, and no comparison is lost.

I keep the finding of a fault apart from the asserting. WalkFault returns null for a good walk and a text otherwise, and AssertWalk does nothing more than assert that the text is null, with the text as its message. The alternative is to assert directly inside the loop, as the code does now, but then a test of the check itself would have to catch the test library's own exception types and pick its message apart. A plain string is easier to pin down.

The order of the checks decides which fault is named. An empty path comes first, because nothing else can be said about it, then a wrong start, then the tiles in order, and finally a wrong end. For each tile the step is examined before the wall, so a jump that lands on a wall is reported as a jump. Only the first fault is given; once a route has gone wrong, the later ones are probably consequences of it.

A coordinate alone still leaves me counting characters in a map, so the text also carries a picture. The existing Rows helper already turns a function of x and y into strings with y = 0 first, the same way round as the maps written in the tests, so I can reuse it. The start is drawn as S, the wanted end as E, other path tiles as an asterisk, and a path tile that is a wall as X. Walls and swamp keep the characters the maps use, and everything else is a dot.

Drawing the whole map would be poor for the long-path test, whose route runs from x = 1 to x = 53, and it would need the map's height as well. I draw only the box that encloses the path and the two ends. The ends are always part of the box, so when a path stops short the missing stretch is still in view, and an empty path still produces a picture. Since the box may begin anywhere, the text gives its top-left tile before the rows.

With the earlier example the new result begins with "wall at" and the tile, and the picture reads S, dot, dot on the first row; swamp, X, dot on the second, if (1, 1) is swamp; and dot, dot, E on the third. For the leap in the blocked-end test the box is one column wide and six rows high, with E at the top, S at the bottom and four dots between them, which makes the gap plain at a glance.

The picture is built only when there is a fault, so a passing test does no additional work beyond looking at the start tile. One case deserves a thought: a path tile outside the map. The present loop already hands such a tile to IsBlock, so that exposure is not new, and as long as the path and both ends lie on the map, every tile of the box does too. I compare tiles with Equals, which is a safe choice for a small value type and says what I mean.

Making the blocked-end and costly-tile tests stricter assumes that these searches return every tile with the start included, as the two existing uses already require of the same Search helper. For the walled end at (1, 1) I expect (0, 7) down to (0, 2), one row at a time. For the second map the path should run from (2, 15) to the guide point. I believe both hold, but they are the first thing to confirm when the tests run; if one does not, that is a finding about the search and not a reason to relax the check.

The check needs a test of its own, because a helper that wrongly returns null would quietly weaken every test that leans on it. A small five-by-three map with one swamp tile and one wall is enough. It should pin a good route round the wall giving null, and then one case for each kind of fault: a wall, a jump, a path that stops short, one that starts late, and an empty one. Each should have both its opening words and its picture compared.

In those expectations I join the tile values into the strings rather than typing out their printed form, so the test rests on the wording chosen here and not on how a Vector2Int writes itself. The remark at the head of the file that AssertWalk checks each step also has to grow, since the check now covers the two ends and draws the map when it fails. No product code is involved, and apart from the stricter checks the tests keep asking what they ask now.

@@ -2,7 +2,8 @@
  * Tests tile-grid path search, guide-point search, eight-way directions, the triangle navmesh,
  * bezier points, the fly-to-player pickup and physics picking. Tile maps are built as bytes by
  * MapBytes and loaded into a SceneTileData. Search runs the search and unpacks the flat x, y
- * result, and AssertWalk checks each step of it. Tests that turn off the static
+ * result, and AssertWalk checks its two ends and each step of it, drawing the part of the map
+ * round the path when it fails. Tests that turn off the static
  * SceneTileData.direction8Move restore it in finally so the setting does not carry over. Navmesh
  * and edit-area types are reached by reflection or dynamic, and Lua is used where a test calls
  * code from a booted game.
@@ -60,16 +61,50 @@
         return path;
     }
 
-    static void AssertWalk(SceneTileData data, List<Vector2Int> path)
-    {
+    static void AssertWalk(SceneTileData data, List<Vector2Int> path, Vector2Int from, Vector2Int to)
+    {
+        string fault = WalkFault(data, path, from, to);
+        Assert.True(fault == null, fault);
+    }
+
+    /// <summary>
+    /// The first fault that keeps path from being a walk between the two tiles, with a picture of
+    /// the map round it, or null when there is none.
+    /// </summary>
+    static string WalkFault(SceneTileData data, List<Vector2Int> path, Vector2Int from, Vector2Int to)
+    {
+        string fault = null;
+        if (path.Count == 0) fault = "the path is empty";
+        else if (!path[0].Equals(from)) fault = "starts at " + path[0] + ", not " + from;
         // Each step must go to one of the eight neighbours, so the larger of its x and y change is
-        // exactly 1, and it must land on a tile that is not a wall.
-        for (int i = 1; i < path.Count; i++)
-        {
-            Vector2Int d = path[i] - path[i - 1];
-            Assert.True(Math.Max(Math.Abs(d.x), Math.Abs(d.y)) == 1, "step " + path[i - 1] + " to " + path[i]);
-            Assert.False(data.IsBlock(path[i].x, path[i].y));
-        }
+        // exactly 1, and no tile of the path, the first included, may be a wall.
+        for (int i = 0; i < path.Count && fault == null; i++)
+        {
+            if (i > 0 && Math.Max(Math.Abs(path[i].x - path[i - 1].x), Math.Abs(path[i].y - path[i - 1].y)) != 1)
+                fault = "step " + path[i - 1] + " to " + path[i];
+            else if (data.IsBlock(path[i].x, path[i].y)) fault = "wall at " + path[i];
+        }
+        if (fault == null && !path[path.Count - 1].Equals(to)) fault = "ends at " + path[path.Count - 1] + ", not " + to;
+        return fault == null ? null : fault + "\n" + Picture(data, path, from, to);
+    }
+
+    static string Picture(SceneTileData data, List<Vector2Int> path, Vector2Int from, Vector2Int to)
+    {
+        // Only the box round the path and the two ends is drawn, with its lowest y first as in the
+        // maps: S start, E end, * path, X path on a wall.
+        List<Vector2Int> shown = new List<Vector2Int>(path) { from, to };
+        int minX = shown.Min(p => p.x), minY = shown.Min(p => p.y);
+        int maxX = shown.Max(p => p.x), maxY = shown.Max(p => p.y);
+        string[] rows = Rows(maxX - minX + 1, maxY - minY + 1, (x, y) =>
+        {
+            Vector2Int p = new Vector2Int(minX + x, minY + y);
+            if (p.Equals(from)) return 'S';
+            if (p.Equals(to)) return 'E';
+            if (path.Contains(p)) return data.IsBlock(p.x, p.y) ? 'X' : '*';
+            if (data.IsTileType(p.x, p.y, Swamp)) return '~';
+            return data.IsBlock(p.x, p.y) ? '#' : '.';
+        });
+        return "map from " + new Vector2Int(minX, minY) + ":\n" + string.Join("\n", rows);
     }
 
     static string[] Rows(int w, int h, Func<int, int, char> tile)
@@ -95,10 +130,8 @@
             bool found;
             List<Vector2Int> path = Search(data, 0, 0, 6, 0, out found);
             Assert.True(found);
-            Assert.Equal(new Vector2Int(0, 0), path[0]);
-            Assert.Equal(new Vector2Int(6, 0), path[path.Count - 1]);
+            AssertWalk(data, path, new Vector2Int(0, 0), new Vector2Int(6, 0));
             Assert.Contains(new Vector2Int(3, 4), path);
-            AssertWalk(data, path);
             // The path must contain at least one diagonal step and at least one straight step.
             Assert.Contains(path.Skip(1), p => p.x != path[path.IndexOf(p) - 1].x && p.y != path[path.IndexOf(p) - 1].y);
             Assert.Contains(path.Skip(1), p => p.x == path[path.IndexOf(p) - 1].x || p.y == path[path.IndexOf(p) - 1].y);
@@ -153,10 +186,8 @@
             // The guide list holds cell x, y pairs, here all five cells of that single row from
             // left to right.
             Assert.Equal(new[] { 0, 0, 1, 0, 2, 0, 3, 0, 4, 0 }, guide);
-            Assert.Equal(new Vector2Int(1, 5), path[0]);
-            Assert.Equal(new Vector2Int(53, 5), path[path.Count - 1]);
+            AssertWalk(data, path, new Vector2Int(1, 5), new Vector2Int(53, 5));
             Assert.Contains(new Vector2Int(27, 10), path);
-            AssertWalk(data, path);
         }
     }
 
@@ -180,6 +211,42 @@
             Assert.True(found);
             Assert.Contains(new Vector2Int(3, 4), path);
             Assert.DoesNotContain(path, p => data.IsTileType(p.x, p.y, Swamp));
+            AssertWalk(data, path, new Vector2Int(0, 0), new Vector2Int(6, 0));
+        }
+    }
+
+    [Fact]
+    public void AFaultyWalkIsNamedAndDrawnOnItsPartOfTheMap()
+    {
+        using (Game game = new Game())
+        {
+            // The walks run from (1, 0) to (3, 2), so the pictures leave out columns 0 and 4.
+            SceneTileData data = LoadMap(game,
+                ".....",
+                ".~#..",
+                ".....");
+            Vector2Int a = new Vector2Int(1, 0), b = new Vector2Int(3, 2);
+            Vector2Int top = new Vector2Int(2, 0), side = new Vector2Int(3, 1), wall = new Vector2Int(2, 1);
+            Assert.Null(WalkFault(data, new List<Vector2Int> { a, top, side, b }, a, b));
+
+            string fault = WalkFault(data, new List<Vector2Int> { a, wall, b }, a, b);
+            Assert.StartsWith("wall at " + wall, fault);
+            Assert.EndsWith("S..\n~X.\n..E", fault);
+            // A jump over the wall.
+            fault = WalkFault(data, new List<Vector2Int> { a, b }, a, b);
+            Assert.StartsWith("step " + a + " to " + b, fault);
+            Assert.EndsWith("S..\n~#.\n..E", fault);
+            // Stopping short, and starting late.
+            fault = WalkFault(data, new List<Vector2Int> { a, top }, a, b);
+            Assert.StartsWith("ends at " + top + ", not " + b, fault);
+            Assert.EndsWith("S*.\n~#.\n..E", fault);
+            fault = WalkFault(data, new List<Vector2Int> { top, side, b }, a, b);
+            Assert.StartsWith("starts at " + top + ", not " + a, fault);
+            Assert.EndsWith("S*.\n~#*\n..E", fault);
+            // With no tiles at all the two ends are still drawn.
+            fault = WalkFault(data, new List<Vector2Int>(), a, b);
+            Assert.StartsWith("the path is empty", fault);
+            Assert.EndsWith("S..\n~#.\n..E", fault);
         }
     }
 
@@ -195,7 +262,7 @@
             Assert.True(found);
             // Coming down from (0, 7), the path stops at (0, 2), the first open tile touching the
             // wall (1, 1).
-            Assert.Equal(new Vector2Int(0, 2), path[path.Count - 1]);
+            AssertWalk(data, path, new Vector2Int(0, 7), new Vector2Int(0, 2));
 
             // Guide cells: only cell (0, 1) has a guide point, so a walled end in cell (2, 0) is
             // moved onto it.
@@ -204,7 +271,7 @@
             SceneTileData.GuidePoint gp = data.GetGuidePoint(0, 1);
             path = Search(data, 2, 15, 27, 5, out found);
             Assert.True(found);
-            Assert.Equal(new Vector2Int(gp.x, gp.y), path[path.Count - 1]);
+            AssertWalk(data, path, new Vector2Int(2, 15), new Vector2Int(gp.x, gp.y));
         }
     }
 
